The well mode mixes coordinate spaces. Its progress bar and its bottom-cell check read the rock's local position but compare it with world-space values. When the field is not at the world origin, progress is off and the DownElem statistic fires at the wrong moment. Both should use world positions.

In Start, `top` and `down` come from `IndexToWorldPoint`, so they are world-space y values. In Update, the rope's `attachPoint` is built from `rock.position`, which is also world space. The progress value passed to `ui.SetHeaght` is different: it takes `rock.localPosition.y` and measures it against those world-space ends. The bottom check also passes `rock.localPosition` to `logic.gf.WorldPointToIndex`. The rock's local position is relative to its parent, which is probably the field or a container inside it. The two spaces only agree when that parent sits at the origin with no scale. Once the field is shifted, for example to centre it on screen, both calculations use a point offset by the field's own position.

The fix is to read the rock's world position once per frame and use it everywhere. I could instead convert `top` and `down` into local space in Start. But the helper is named `WorldPointToIndex` and so expects a world point, and the rope code already works with `rock.position`. Staying in world space is the smallest and most consistent choice. Caching `rock.position` in a local also keeps the three uses in one space.

Example: the field is raised so the rock's cell is at world y 3 while the rock's local y is 1, and `down` is -3. Today the progress is (1 - 3) / (-3 - 3) = 0.333 while the rock still sits in its start cell. With the world position it is (3 - 3) / (-6) = 0, as the comment promises. With the rock at world y 0 the new value is 0.5, matching the existing comment's example. The bottom check improves the same way: `WorldPointToIndex` gets the rock's real world point instead of one shifted by the field's offset, so `IsBottomCell` is asked about the cell the rock actually occupies, and DownElem is sent neither early nor late.

When the field is at the origin, nothing changes, because both spaces agree. A test should put the field at a non-zero offset and check two things: progress is 0 at the start cell, and DownElem is sent only once the rock reaches a bottom cell. I am updating the progress comment to say its values are in world space.

@@ -85,7 +85,10 @@
         {
             if (rock)
             {
-                Vector3 attachPoint = rock.position + (Vector3.up * 0.76f * 0.45f);
+                // Every measurement below is taken in world space, the space that
+                // IndexToWorldPoint (top, down) and WorldPointToIndex work in.
+                Vector3 rockPos = rock.position;
+                Vector3 attachPoint = rockPos + (Vector3.up * 0.76f * 0.45f);
                 Vector3 toAnchor = ui.rope.position - attachPoint;
                 var r = ui.rope.localEulerAngles;
                 // A rope hanging straight below its anchor has toAnchor (0, d) and Atan2 of 90
@@ -102,14 +105,14 @@
                     // the old length stays.
                     ui.rope.sizeDelta = new Vector2(ui.rope.sizeDelta.x, ropeVector.magnitude);
                 }
-                // Progress is 0 at the start cell and 1 at down; with top 3, down -3 and the rock
-                // at 0, it is 0.5.
-                ui.SetHeaght((rock.localPosition.y - top) / (down - top));
+                // Progress is 0 at the start cell and 1 at down, both in world space; with top 3,
+                // down -3 and the rock at world y 0, it is 0.5.
+                ui.SetHeaght((rockPos.y - top) / (down - top));
 
                 // isFinish stops DownElem from being sent again.
                 if (isFinish == false)
                 {
-                    var ind = logic.gf.WorldPointToIndex(rock.localPosition);
+                    var ind = logic.gf.WorldPointToIndex(rockPos);
                     if (logic.algorithm.IsBottomCell(ind))
                     {
                     GameStatistic.SendVar(StatID.DownElem);
